The metadata record for a TIFF file promises that a block's stored type is absent when the block itself is absent, but nothing upholds that. A copy made with its XMP, IPTC or Photoshop block dropped still reports the old type, and a dropped Photoshop block that did not parse still reads as damaged. With no block present, the three types should read as null and the Photoshop block should not count as incomplete, so stale facts never steer a later write.

The summaries on XmpType and IptcType, like the one on PhotoshopType, say there is no type when there is no block. The properties do not deliver that: each is a plain init property, holding whatever it was given, with no link to the payload beside it. Because this is a record, the natural way to drop a block is a with expression, and that copies every other member untouched. The payload goes and its type stays behind, against the remark that the types travel with the payloads.

PhotoshopIrbComplete has the same gap. Its false value means the block is bytes to keep and nothing more, which says nothing sensible once there are no bytes. It does matter downstream: the TIFF profile code tests the flag under a strict mode, and it picks the type for a written block by taking the record's type first and a default only when that is null. A leftover value therefore wins over the default.

Take a record whose Xmp holds a packet and whose XmpType is Undefined. After `with { Xmp = null }`, XmpType reads Undefined today; with the new getter it reads null, so a fresh packet written from that record falls back to Byte. Likewise, a record with an unparsed PhotoshopIrb and PhotoshopIrbComplete false still reads false today once the block is set to null; it will read true. If the block is present, both getters return exactly what was stored.

I answer this in the getters rather than in the init accessors. An init accessor that checked the payload would depend on the order in which an object initializer or with expression assigns its members, and it would not run at all when only the payload is replaced, which is the very case that goes wrong. Asking every place that drops a block to clear the type as well would leave the promise to each caller's memory. Reading the payload at the moment of the question works however the record was built. The properties keep their names, types and init accessors, so existing initializers still compile, and the completeness flag still starts as true.

Some edges are worth settling. The test is for null, not for length, so an empty but present block keeps its type. The stored value is hidden rather than erased: putting a payload back without naming a type brings the earlier type back, which is what happens now as well, so code that adopts a foreign block must still copy its type. I leave IptcInTag alone, since the profile code already pairs it with a check that IptcIim is not null. It still has to be checked that the reader never sets a type, or a false completeness flag, without a payload and relies on reading it back; the summaries suggest it should not.

Tests should pin each of the three types to null after its block is dropped, and the completeness flag to true after an unparsed Photoshop block is dropped. They should also hold the other side: with the block present, the stored type and a false flag come back unchanged, an empty array counts as present, and the result is the same whichever order an initializer names payload and type.

@@ -12,6 +12,8 @@
 /// block being written back. <see cref="StoresBeyondIfd0"/> is the promise the copier
 /// makes and the writer checks: every directory but IFD0 is dropped on the way out, so
 /// a block hiding anywhere else must not arrive as though it had been kept.
+/// What is said about a block never outlives it: once a payload is null, its type reads
+/// as null too, even on a copy made by a with expression that dropped only the payload.
 /// </remarks>
 public sealed record TiffEmbeddedMetadata(
     TiffByteOrder ByteOrder,
@@ -24,20 +26,41 @@
     /// <summary>True when a metadata block was found anywhere but IFD0.</summary>
     public bool StoresBeyondIfd0 { get; init; }
 
+    private readonly TiffDataType? _xmpType;
+    private readonly TiffDataType? _iptcType;
+    private readonly TiffDataType? _photoshopType;
+    private readonly bool _photoshopIrbComplete = true;
+
     /// <summary>The TIFF type the XMP block was stored under, None when no XMP was read.</summary>
-    public TiffDataType? XmpType { get; init; }
+    public TiffDataType? XmpType
+    {
+        get => Xmp is null ? null : _xmpType;
+        init => _xmpType = value;
+    }
 
     /// <summary>The TIFF type the IPTC-NAA record was stored under, None when no block was kept.</summary>
-    public TiffDataType? IptcType { get; init; }
+    public TiffDataType? IptcType
+    {
+        get => IptcIim is null ? null : _iptcType;
+        init => _iptcType = value;
+    }
 
     /// <summary>True when the IPTC-NAA record comes from its own tag, False when only from 8BIM resource 1028.</summary>
     public bool IptcInTag { get; init; }
 
     /// <summary>The TIFF type the Photoshop block was stored under, None when no block was kept.</summary>
-    public TiffDataType? PhotoshopType { get; init; }
+    public TiffDataType? PhotoshopType
+    {
+        get => PhotoshopIrb is null ? null : _photoshopType;
+        init => _photoshopType = value;
+    }
 
-    /// <summary>False when the Photoshop directory structure did not parse and the block is bytes to keep, nothing more.</summary>
-    public bool PhotoshopIrbComplete { get; init; } = true;
+    /// <summary>False when the Photoshop directory structure did not parse and the block is bytes to keep, nothing more. Always true without a block.</summary>
+    public bool PhotoshopIrbComplete
+    {
+        get => PhotoshopIrb is null || _photoshopIrbComplete;
+        init => _photoshopIrbComplete = value;
+    }
 
     /// <summary>The tags left out of the EXIF block because their value could not be kept.</summary>
     public IReadOnlySet<ushort> OmittedTags { get; init; } = new HashSet<ushort>();
